Calculating a value for a list item repeats type inference far too often when *, / and % are chained. Every arithmetic node infers the types of both operands, which walks everything beneath them, and then calculates those operands, and each nested arithmetic operand repeats the same inference over its own part. The work grows roughly with the square of the chain length, and it is paid again for every item. Make long arithmetic chains cost about proportional to their length. Results, their Integer or Number typing, and which exception surfaces first must all stay as they are.

The cost sits at the start of Calculate. It asks LeftNode and RightNode for their types against item.ParentList, then asks both for their values. When an operand is itself an ArithmeticNode, the type question descends through that operand's whole subtree, because the rule for a product or quotient depends on both of its children. The value question then enters the same Calculate one level down, which starts by asking for types again. Each level therefore walks everything below it once more, although the level above has just done so for the same item.

Counting leaf type inferences makes this concrete. Take a left-nested chain of four operands, ((a / b) * c) * d. Today the outermost node infers all four, the next one infers a, b and c, and the innermost infers a and b, which is nine in total. With ten operands the total is 54, and with twenty it is 209. What a single inference costs depends on the leaf; for a field reference it is probably a lookup in the list's fields. Since a value is calculated per item, the total is multiplied by the number of items as well.

The obvious idea is to drop the up-front type walk and let values report their types on the way up. That would be the cheapest form, but it changes which error a caller sees. At present, a type error inside a nested operand is raised by CalculateType before any value is calculated, whereas the node's own type error is raised only after both of its operands are calculated. If values came first everywhere, a zero divisor deep in the left operand could hide a type mismatch in the right one. So the outermost arithmetic node has to keep its full type walk.

Once that walk has succeeded, though, repeating it further down teaches nothing new. Every arithmetic node in the chain has both children and numeric operands, otherwise CalculateType would have thrown. The only thing a nested node still needs is whether each operand is Integer or Number, because that decides between Int32 and double arithmetic. For an operand that is an ArithmeticNode, the calculated value already answers this: the Integer case returns a boxed int and every other case returns a boxed double, in line with the rule in CalculateType.

I therefore let Calculate delegate to a private CalculateArithmetic that takes a typesChecked flag. The public call passes false and infers both operand types as before. Nested arithmetic operands are calculated with true, and in that mode a node skips CalculateType for any operand that is an ArithmeticNode and reads the type from the value. Operands of any other kind still go through CalculateType, because I cannot trust the runtime type of their value: an Integer operand might well hand back something other than an int, which is presumably why the arithmetic goes through Convert.

Remembering inferred types in fields on the node is the other candidate, and I decide against it. A remembered type would need to be tied to a particular list and dropped whenever the children or the list's fields change, and it would add mutable state to a node that may be evaluated from several threads. Passing a flag down the call keeps the knowledge exactly as long as it is valid, which is one calculation for one item.

For ((a / b) * c) * d the outermost node still infers four leaf types. The next node infers only c, and the innermost infers a and b, so the total is seven instead of nine. Ten operands need 19 instead of 54, and twenty need 39 instead of 209. Three operands come out equal at five, and a single operator keeps its two, so short expressions do not get dearer in this respect.

The values hold up too. With a = 7 and b = 2 as Integer and c = 1.5 as Number, (a / b) * c gives 3 for the inner node under Int32 division and 4.5 overall today. Under the new lines the inner node still infers a and b as Integer and returns a boxed int 3, the outer node takes that operand as Integer, and the result is again 4.5. If b were Number, the inner result would be the double 3.5, the outer operand would be Number, and the product would be 5.25 both ways.

Several edges need to stay put. A null item still fails with NullReferenceException at item.ParentList once both children exist, and a missing child is still reported before the item is touched. The left value is still calculated before the right one. Since the flagged path goes straight to a private method, a subclass of ArithmeticNode overriding Calculate would be bypassed when nested; I expect there is none, because the parser creates ArithmeticNode directly for all three operators, but that remains to be checked.

The new dependency between boxed result and inferred type deserves comments where someone could break it, so I note it beside the integer arithmetic and in the summary of CalculateType. Tests should pin the mixed chain above with both results and their runtime types, a type mismatch in one nested operand alongside a zero integer divisor in the other, and a long chain over a leaf that counts its CalculateType calls, asserting that ten operands need 19 rather than a quadratic number.

@@ -1,6 +1,8 @@
 /*
  * Handles *, / and % between two numeric operands, both when inferring the result's SharePoint
  * field type and when computing a value for a list item; both methods apply the same typing rule.
+ * Within a chain of these nodes only the outermost one infers types for the whole chain when a
+ * value is computed; the nested ones reuse that check.
  */
 using System;
 using Microsoft.SharePoint;
@@ -16,7 +18,8 @@
 		/// <summary>
 		/// Both children must exist and be Integer or Number; the result is Integer only when both
 		/// are, e.g. Integer * Number gives Number. A missing child throws NeedNodeException, and a
-		/// non-numeric one throws TypeNotMatchException.
+		/// non-numeric one throws TypeNotMatchException. Calculate relies on this check reaching
+		/// every ArithmeticNode nested directly below this one.
 		/// </summary>
 		public override SPFieldType CalculateType(SPList list)
 		{
@@ -43,15 +46,58 @@
 
 		public override object Calculate(SPListItem item)
 		{
+			return CalculateArithmetic(item, false);
+		}
+
+		/// <summary>
+		/// Computes the value. typesChecked is true only when a parent ArithmeticNode has already
+		/// run CalculateType over this node for the same item; the types of nested arithmetic
+		/// operands are then read from their values instead of being inferred again.
+		/// </summary>
+		private object CalculateArithmetic(SPListItem item, bool typesChecked)
+		{
 			if (LeftNode != null && RightNode != null)
 			{
-			    // Types come from item.ParentList, and both values are computed before the type
-			    // check, so a null item throws NullReferenceException and operand errors surface
-			    // before any type error.
-			    SPFieldType leftType = LeftNode.CalculateType(item.ParentList);
-				SPFieldType rightType = RightNode.CalculateType(item.ParentList);
-                object leftValue = LeftNode.Calculate(item);
-				object rightValue = RightNode.Calculate(item);
+				// Types come from item.ParentList, and both values are computed before the type
+				// check, so a null item throws NullReferenceException and operand errors surface
+				// before this node's own type error.
+				SPList list = item.ParentList;
+				ArithmeticNode leftArithmetic = LeftNode as ArithmeticNode;
+				ArithmeticNode rightArithmetic = RightNode as ArithmeticNode;
+
+				// Number only stands in until the value of a nested arithmetic operand is known.
+				SPFieldType leftType = SPFieldType.Number;
+				SPFieldType rightType = SPFieldType.Number;
+				if (!typesChecked || leftArithmetic == null)
+				{
+					leftType = LeftNode.CalculateType(list);
+				}
+				if (!typesChecked || rightArithmetic == null)
+				{
+					rightType = RightNode.CalculateType(list);
+				}
+
+				object leftValue;
+				if (leftArithmetic != null)
+				{
+					leftValue = leftArithmetic.CalculateArithmetic(item, true);
+					leftType = leftValue is int ? SPFieldType.Integer : SPFieldType.Number;
+				}
+				else
+				{
+					leftValue = LeftNode.Calculate(item);
+				}
+
+				object rightValue;
+				if (rightArithmetic != null)
+				{
+					rightValue = rightArithmetic.CalculateArithmetic(item, true);
+					rightType = rightValue is int ? SPFieldType.Integer : SPFieldType.Number;
+				}
+				else
+				{
+					rightValue = RightNode.Calculate(item);
+				}
 
 				if (leftType == SPFieldType.Integer || leftType == SPFieldType.Number)
 				{
@@ -60,6 +106,8 @@
 						// Integer operands use Int32 arithmetic: 7 / 2 gives 3, 7 % 2 gives 1, and
 						// a zero divisor throws DivideByZeroException. The double branch below
 						// gives 3.5 for 7 / 2 and returns infinity or NaN for a zero divisor.
+						// A parent ArithmeticNode reads this node's type from the boxed result, so
+						// it must stay an int here and a double below.
 						if (leftType == SPFieldType.Integer && rightType == SPFieldType.Integer)
 						{
 							switch (Operator)
